Dragging the camera past either pivot feels wrong. Across the whole safe height it follows the finger at full speed, then stops dead at the outer edge. A flick glides into that same edge, and the pull back to the pivot runs at a pace that depends on frame rate. If the app loses focus or pauses mid-drag, the camera can stay stranded beyond the pivot.

Make overscroll resist progressively within the safe heights, and have a released or interrupted camera settle smoothly on the pivot at the same pace on any device. The return time should be tunable in the inspector. Scrolling between the pivots, and setups without safe heights, should feel as they do now.

The drag code already means to resist overscroll. It has one branch for y below `LowerLeftPivot.position.y - _lowerSafeHeight` and one for y above `UpperRightPivot.position.y + _upperSafeHeight`, and both scale the movement down by distance. The final statement of the same method, though, clamps y to exactly those two limits. Unless the pivots move between frames, no frame starts outside them, so the damping practically never runs. What the player gets is the plain `else` branch, at full speed, right up to the clamp.

Numbers make this plain. Take an upper pivot at 100, an upper safe height of 50, and a finger that asks for 20 units per frame starting from y = 100. The present lines give 120, then 140, then 160 clamped to 150. There is no hint of an edge until the camera hits it.

Tuning the existing factors would not help, because the condition is in the wrong place: resistance has to begin at the pivot, not at the far end of the safe height. Moving the condition alone would not do either. The upper branch divides by the distance to the pivot, so just past the pivot the divisor is close to zero and the camera would be thrown outward. The lower branch divides by twenty times the distance, so the two ends would also feel different. I want one rule for both ends.

The rule I choose is that outward movement past a pivot shrinks in proportion to the room left in the safe height. Applied naively per frame, that would depend on how the movement is split into frames, so I use the closed form: the remaining room is multiplied by `Exp(-travel / safeHeight)`. It starts at full speed on the pivot, so there is no jolt, and it approaches the outer limit without crossing it.

With the same numbers, the three 20-unit frames now give about 116.5, 127.5 and 134.9. A single 60-unit frame also gives about 134.9, since the exponentials multiply. That equality is the property I care about, and it is easy to check. A step that begins inside and ends outside has its free part counted in full and only the rest resisted. Movement back toward the pivot is never resisted, so reversing the finger responds at once.

The second half is what happens after release. Today `_dTime` serves two purposes: it fades the glide, and it is also the interpolation factor toward the pivot, applied once per frame. With the default `_decelerateSpeed` of 0.5 and no glide speed, 0.3 seconds at 50 frames per second leaves roughly 28 percent of the overscroll, while at 100 frames per second it leaves roughly 9 percent. The same gesture therefore settles differently on different devices. The glide also keeps pushing outward at its own speed while the pull works against it.

I separate the two. While the camera is between the pivots, the glide keeps its present formula and timing. Once it is past a pivot, a return phase takes over and uses `Mathf.SmoothDamp`, which takes a starting velocity and the frame time and eases onto its target. The remaining glide speed becomes that starting velocity, so a flick swells a little past the pivot and comes back instead of switching direction abruptly. A new serialized `_returnTime`, 0.3 by default, sets the pace; it has a positive range because I also divide by it.

A hard flick could still carry enough speed to slam into the clamp, so I cap the outward speed at handover to `2 * room / _returnTime`. For the critically damped motion that `SmoothDamp` approximates, that cap keeps the peak within the safe height from any starting point. With a full 50 units of room and 0.3 seconds, it is about 333 units per second and peaks roughly 18 units past the pivot. The clamp stays as the hard stop for the cases it still has to cover.

Handing over unconditionally would break something that works now: releasing past the pivot with a quick flick back toward the middle should keep scrolling, not park on the pivot. So the glide keeps control while its inward speed would cover the remaining overscroll within `_returnTime`. At 40 units of overscroll that means more than about 133 units per second. The test repeats each frame, so a glide that fades too soon still ends in a return, and nothing is left hanging.

Finishing the return needs care as well. On the first frame past the pivot the offset can be tiny while the speed is still outward, so closeness alone must not count as arrival; I also require that the velocity no longer points outward. On arrival I set y exactly to the pivot and call `ResetInput`. Clearing only `_dragEnd` would leave the old `_deltaPosition` behind, and a later touch that merely ends, probably one that began on a button, could start that old glide again. The present glide avoids this because it stops only when its speed factor has reached zero.

Interruptions are the remaining gap. Both application callbacks call `ResetInput`, which clears `_dragEnd`, and with it the only code that pulls the camera back. If focus goes while y is at 135, it stays at 135. I let the callbacks drop the drag and its speed as before, then re-arm `_dragEnd` if a touch, drag or glide was active. With no speed left, the camera just settles on the pivot. I considered settling whenever no finger is down, but that could move a camera that was deliberately placed in the safe height and never touched.

For the same reason `ResetInput` itself stays a complete stop. `CameraManager` and `UniverseMap` call it followed by `ResetPosition`, and a return left running would pull against the restored position. It therefore clears the return flag and its velocity along with the other state. The existing serialized names stay as they are, because scenes and prefabs probably hold values for them.

A safe height of zero or less gets no resistance: the movement passes through unchanged and the clamp stops it, as it does now. Tests should pin that case, the 134.9 result for one step and for three, the mirrored result at the lower pivot, and a settle from the same offset at two frame rates ending on the pivot. They should also cover an inward flick that passes the pivot without stopping, and a focus loss during overscroll that still ends on the pivot.

@@ -2,8 +2,10 @@
  * Scrolls this object vertically with one-finger touch drags, lets it glide to a stop after
  * release, and eases it back toward a band set by two pivot transforms. Each frame, Update reads
  * touch 0 and turns finger movement into a speed scaled by the canvas reference resolution and the
- * camera depth. It moves the transform while dragging, decelerates after release, and finally
- * clamps y. Start relies on Awake having found a child Camera, and on the game context's rocket UI
+ * camera depth. It moves the transform while dragging and decelerates after release. Past a pivot,
+ * drags meet growing resistance within the safe height, and a released camera settles back on the
+ * pivot; y is clamped last.
+ * Start relies on Awake having found a child Camera, and on the game context's rocket UI
  * existing. A drag starts only when the touch does not land on a UI-layer graphic, and ResetInput
  * clears all drag state.
  */
@@ -26,6 +28,13 @@
     private float _decelerateSpeed = 0.5f;
     [SerializeField]
     private float _dragSpeed = 0.5f;
+
+    /// <summary>
+    /// Approximate time in seconds the camera takes to settle back on a pivot after overscrolling.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float _returnTime = 0.3f;
 
     /// <summary>
     /// Ratio of canvas reference resolution to screen pixels on each axis, so drag speed is
@@ -48,6 +57,11 @@
     private float _dTime;
     private float _decelerate;
 
+    // Distance to the pivot at which a return counts as finished.
+    private const float ReturnTolerance = 0.01f;
+    private bool _isReturning;
+    private float _returnVelocity;
+
     private float _camZ;
 
     public bool EnableDrag
@@ -140,56 +154,135 @@
 
         if (_isDragging)
         {
-
-            //for clamp with factor
-            if (transform.position.y < LowerLeftPivot.position.y - _lowerSafeHeight)
-            {
-                // Below the lower limit, movement is divided by twenty times the distance to the
-                // lower pivot, so pulling further out gets steadily harder.
-                transform.Translate(0, -_deltaPosition.y *(_dragSpeed/((transform.position - LowerLeftPivot.position).magnitude*20)) * Time.deltaTime, 0);
-            }
-            else if (transform.position.y > UpperRightPivot.position.y + _upperSafeHeight)
-            {
-                // Above the upper limit, the damping divides by the distance alone, without the
-                // factor of 20 used at the bottom.
-                transform.Translate(0, -_deltaPosition.y * (_dragSpeed / (transform.position - UpperRightPivot.position).magnitude) * Time.deltaTime, 0);
+            MoveWithResistance(-_deltaPosition.y * _dragSpeed * Time.deltaTime);
+        }
+
+        if (_dragEnd)
+        {
+            float overscroll = GetOverscroll();
+            float glideSpeed = -_deltaPosition.y * _decelerate;
+
+            // A glide heading back inside keeps going while it is quick enough to clear the
+            // overscroll within the return time; any other glide past a pivot becomes a return.
+            bool glidesInside = glideSpeed * overscroll < 0f && Mathf.Abs(glideSpeed) * _returnTime > Mathf.Abs(overscroll);
+            if (!_isReturning && overscroll != 0f && !glidesInside)
+            {
+                BeginReturn(overscroll, glideSpeed);
+            }
+
+            if (_isReturning)
+            {
+                ReturnToPivot(overscroll);
             }
             else
             {
-                transform.Translate(0, -_deltaPosition.y * _dragSpeed * Time.deltaTime, 0);
-            }
-        }
-
-        if (_dragEnd)
-        {
-            // _dTime grows at _decelerateSpeed per second; with the default 0.5, the glide speed
-            // lerps from _dragSpeed to zero in two seconds.
-            _dTime += Time.deltaTime * _decelerateSpeed;
-            _decelerate = Mathf.Lerp(_dragSpeed, 0, _dTime);
-
-            // While gliding outside the pivots, y is pulled toward the nearer pivot, and the pull
-            // grows each frame as _dTime rises.
-            if (transform.position.y > UpperRightPivot.position.y)
-            {
-                transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, UpperRightPivot.position.y, _dTime), transform.position.z);
-            }
-            else if (transform.position.y < LowerLeftPivot.position.y)
-            {
-                transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, LowerLeftPivot.position.y, _dTime), transform.position.z);
-            }
-
-            transform.Translate(0, -_deltaPosition.y * _decelerate * Time.deltaTime, 0);
-
-            // The glide ends only once the lerp has reached zero.
-            if (Mathf.Approximately(_decelerate, 0))
-            {
-                _dragEnd = false;
-            }
-        }
-
-        // The final clamp keeps world y between the pivots widened by their safe heights, whatever
-        // the translations above did.
+                Glide();
+            }
+        }
+
+        // The final clamp keeps world y between the pivots widened by their safe heights. It is the
+        // only stop when a safe height is zero, and it catches pivots that have moved.
         transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, LowerLeftPivot.position.y - _lowerSafeHeight, UpperRightPivot.position.y + _upperSafeHeight), transform.position.z);
+    }
+
+    /// <summary>
+    /// Signed distance past the nearer pivot: positive above the upper one, negative below the
+    /// lower one, and zero between them.
+    /// </summary>
+    private float GetOverscroll()
+    {
+        float y = transform.position.y;
+
+        if (y > UpperRightPivot.position.y)
+        {
+            return y - UpperRightPivot.position.y;
+        }
+
+        if (y < LowerLeftPivot.position.y)
+        {
+            return y - LowerLeftPivot.position.y;
+        }
+
+        return 0f;
+    }
+
+    private void MoveWithResistance(float distance)
+    {
+        float y = transform.position.y;
+
+        if (distance > 0f)
+        {
+            distance = ResistTravel(y - UpperRightPivot.position.y, distance, _upperSafeHeight);
+        }
+        else if (distance < 0f)
+        {
+            distance = -ResistTravel(LowerLeftPivot.position.y - y, -distance, _lowerSafeHeight);
+        }
+
+        transform.Translate(0, distance, 0);
+    }
+
+    private static float ResistTravel(float pastPivot, float travel, float safeHeight)
+    {
+        // pastPivot is negative while the pivot is still ahead. Without a safe height there is no
+        // room to resist in, and the final clamp stops the movement.
+        if (safeHeight <= 0f || pastPivot + travel <= 0f)
+        {
+            return travel;
+        }
+
+        // Travel up to the pivot is free. Beyond it, the room left shrinks exponentially, so the
+        // result does not depend on how many frames the travel is split into.
+        float free = Mathf.Max(0f, -pastPivot);
+        float room = Mathf.Max(0f, safeHeight - Mathf.Max(0f, pastPivot));
+        return free + room * (1f - Mathf.Exp(-(travel - free) / safeHeight));
+    }
+
+    private void Glide()
+    {
+        // _dTime grows at _decelerateSpeed per second; with the default 0.5, the glide speed
+        // lerps from _dragSpeed to zero in two seconds.
+        _dTime += Time.deltaTime * _decelerateSpeed;
+        _decelerate = Mathf.Lerp(_dragSpeed, 0, _dTime);
+
+        MoveWithResistance(-_deltaPosition.y * _decelerate * Time.deltaTime);
+
+        // The glide ends only once the lerp has reached zero.
+        if (Mathf.Approximately(_decelerate, 0))
+        {
+            _dragEnd = false;
+        }
+    }
+
+    private void BeginReturn(float overscroll, float speed)
+    {
+        // Outward speed is capped so that the swing peaks inside the safe height.
+        if (speed * overscroll > 0f)
+        {
+            float safeHeight = overscroll > 0f ? _upperSafeHeight : _lowerSafeHeight;
+            float room = Mathf.Max(0f, safeHeight - Mathf.Abs(overscroll));
+            float maxSpeed = 2f * room / _returnTime;
+            speed = Mathf.Clamp(speed, -maxSpeed, maxSpeed);
+        }
+
+        _isReturning = true;
+        _returnVelocity = speed;
+    }
+
+    private void ReturnToPivot(float overscroll)
+    {
+        float pivotY = transform.position.y - overscroll;
+        float y = Mathf.SmoothDamp(transform.position.y, pivotY, ref _returnVelocity, _returnTime);
+
+        // Being close is not enough while still swinging outward. ResetInput also drops the old
+        // glide speed, so a later touch release cannot revive it.
+        if (overscroll == 0f || (Mathf.Abs(y - pivotY) <= ReturnTolerance && _returnVelocity * overscroll <= 0f))
+        {
+            y = pivotY;
+            ResetInput();
+        }
+
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
     }
 
     private bool IsOverBlockingUI()
@@ -228,6 +321,8 @@
 		_decelerate = _dragSpeed;
 		_deltaPosition = Vector2.zero;
 		_dTime = 0;
+		_isReturning = false;
+		_returnVelocity = 0;
 	}
 
     public void ResetPosition()
@@ -241,11 +336,20 @@
     {
         // Gaining or losing focus, or a pause change, drops the drag so a touch that ended
         // meanwhile cannot keep scrolling.
+        InterruptDrag();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        InterruptDrag();
+    }
+
+    private void InterruptDrag()
+    {
+        // An interrupted drag or glide counts as released without speed, so a camera left past a
+        // pivot still settles back on it.
+        bool wasActive = _dragBegin || _isDragging || _dragEnd;
         ResetInput();
-    }
-
-    private void OnApplicationPause(bool pauseStatus)
-    {
-        ResetInput();
+        _dragEnd = wasActive;
     }
 }
